ComputeWorkPlane often fails to derive the work plane it is meant to derive from the outline, and what it returns then does not match the rest of the plate.

For polylines, the test meant to ask whether a chord midpoint lies inside the outline only matches when the midpoint is exactly a vertex. So ordinary polygons fall back to whatever plane TryGetPlane fits, and that plane's normal may not follow the outline's winding. For a non-planar outline, the promised WorldXY fallback is lost because TryGetPlane overwrites it. For polycurves, a curved segment is sampled with the previous segment's parameters, and a failed chord test corrupts the vectors used for later segments. For an arc, the origin is put on the rim, although the Tekla contour is built around the centre.

The derived plane should follow the outline's winding and sit where the contour expects it, because Depth and the Tekla placement both depend on it.

ComputeWorkPlane is what the PolyCurve and PolylineCurve constructors, PlateContour and GetModelPart rely on whenever WorkPlane is not already valid. The bolt-hole components also call it on a plate. Its frame decides two things. Through the normal, it decides which side TryGetExtrusion pushes the slab for MIDDLE and BEHIND. Through the origin and axes, it decides the Tekla transformation plane that the local contour from PlateContour is placed in. So the frame has to follow the outline's winding and sit where the contour assumes its origin is.

The polyline branch uses polyline.Contains(start + v2 / 2.0) as its chord test. A Polyline is a point list, so Contains here is list membership with exact equality, not a geometric containment test. Take the square (0,0,0), (1,0,0), (1,1,0), (0,1,0), (0,0,0). For i = 2, 3 and 4 the chord midpoint is (0.5,0.5,0) every time, and that is never a vertex. The loop therefore never returns. A polyline is neither a PolyCurve nor an ArcCurve, so the method ends with whatever plane TryGetPlane produced. That plane has its own origin and axes, and its normal is whatever TryGetPlane reports rather than one derived from the corner order. The polycurve branch shows what was intended: there, the same chord midpoint is checked with Contains(mid, plane, angleTol) == PointContainment.Inside. I use the same curve containment on Outline for polylines.

Under the new lines, the square gives at i = 2 the midpoint (0.5,0.5,0). That point is inside, so WorkPlane becomes origin (0,0,0), X (1,0,0), Y (0,1,0), normal +Z. The same square wound the other way, (0,0,0), (0,1,0), (1,1,0), (1,0,0), (0,0,0), gives v1 = (0,1,0) and v2 = (1,1,0). Its midpoint is also inside, so X is (0,1,0), Y becomes (1,0,0) after orthogonalising, and the normal is -Z. The normal now tracks the winding, as it already does for polycurves.

The containment test needs a valid plane. Today `Plane plane = Plane.WorldXY` is overwritten by the out parameter of TryGetPlane whether or not that call succeeds. On a non-planar outline the method can therefore return an unset plane, although its summary promises WorldXY. I keep the result of TryGetPlane and restore WorldXY when it fails or yields an invalid plane. Then the summary is true as written.

On a non-planar outline, projecting onto WorldXY and asking about containment would give a meaningless answer. So I take chord midpoints only when the outline is both planar and closed. An open curve would give Unset from Contains anyway, but the explicit flag states the rule and covers both branches the same way.

In the polycurve branch, the linear case assigns straight into start, v1 and v2, the variables set up by the outer loop from segment i. If the chord test fails, the loop goes on to the next j with start moved to some other segment's start and v1 no longer unitized. A following non-linear segment then computes its direction from the wrong point. I give the chord test its own locals, so the outer start and v1 stay as the outer loop made them.

The non-linear case evaluates c2.PointAt(c1.Domain.Mid). Polycurve segments normally carry consecutive sub-domains, so the middle of segment i's domain usually lies before segment j's domain. The point returned is therefore not the middle of the curved segment the comment talks about. It should be c2.Domain.Mid. The comment above the loop only says "a point on it", so I make it name the segment's middle.

The arc branch puts the origin at arc.PointAtStart. PlateContour turns an ArcCurve into four arc points at (0, r), (-r, 0), (0, -r-0.001) and (r, 0) around the local origin, which assumes the origin is the centre. The circle constructor avoids the mismatch because it assigns circle.Plane directly. But a plate whose WorkPlane is still unset and whose Outline is an ArcCurve would be placed off by one radius. For a circle of radius 0.5 centred at (2,0,0) starting at (2.5,0,0), the present origin is (2.5,0,0), so the Tekla contour would be centred there. With arc.Arc.Center it is (2,0,0). The axes stay the start tangent and the chord to the mid-parameter point, so the winding-derived normal is unchanged.

I considered replacing the heuristic completely, for example by computing the signed area of the projected outline and flipping the TryGetPlane normal. That would change how X axes are chosen for every outline type, and so move every Tekla transformation plane this class produces. The existing design is "first convex corner whose chord stays inside". It only needs its test to actually run, so fixing the test is the smaller and more faithful choice. The constructors still assign WorkPlane = ComputeWorkPlane(), and a valid WorkPlane is still returned immediately. Plates read from Tekla or built from a circle therefore keep their frames.

I also need to correct comments. The polyline comment says "lies on the polyline" and claims the origin is "always" the start point; both become false. The method summary should mention the arc centre.

Tests should pin down the following. Both windings of a unit square built through the PolylineCurve constructor should give origin at the first vertex and normals +Z and -Z. With Depth BEHIND and those two windings, the extrusions should be opposite. A non-planar outline on a bare ContourPlatePart should return WorldXY. A polycurve of a line followed by an arc should get a plane built from the arc's own midpoint. An ArcCurve outline with WorkPlane unset should give the circle's centre as origin.

@@ -666,8 +666,9 @@
 
 	/// <summary>
 	/// Returns WorkPlane if it is already valid. Otherwise it derives an in-plane frame from
-	/// Outline and caches it; the fallback is the plane fitted by TryGetPlane, or WorldXY if that
-	/// fails, and the fallback is not cached.
+	/// Outline and caches it; its normal follows the winding of a closed planar outline and an arc
+	/// is framed around its centre. The fallback is the plane fitted by TryGetPlane, or WorldXY if
+	/// that fails, and the fallback is not cached.
 	/// </summary>
 	internal Plane ComputeWorkPlane()
 	{
@@ -677,10 +678,18 @@
 		Point3d origin = Outline.PointAtStart;
 		Plane plane = Plane.WorldXY;
 		double angleTol = 0.0001;
-		Outline.TryGetPlane(out plane, angleTol);
-		// For polylines, it takes the first vertex triple whose midpoint from vertex i-2 to vertex
-		// i lies on the polyline and whose two edge vectors are not parallel. The plane origin is
-		// always the outline's start point.
+		// TryGetPlane overwrites the out parameter even when it fails, so WorldXY is restored
+		// explicitly for outlines that are not planar.
+		bool planar = Outline.TryGetPlane(out plane, angleTol);
+		if (!planar || !plane.IsValid)
+			plane = Plane.WorldXY;
+		// Chord midpoints are only tested against a closed planar outline; for any other outline
+		// no chord qualifies.
+		bool closed = planar && Outline.IsClosed;
+		// For polylines, it takes the first vertex triple whose chord from vertex i-2 to vertex i
+		// has its midpoint inside the outline and whose two edge vectors are not parallel, so the
+		// normal follows the outline's winding. For polylines and polycurves the plane origin is
+		// the outline's start point.
 		if (Outline.TryGetPolyline(out polyline))
 		{
 			polyline = new Polyline(polyline);
@@ -689,7 +698,7 @@
 				Point3d start = polyline[i - 2];
 				Vector3d v1 = polyline[i - 1] - start;
 				Vector3d v2 = polyline[i] - start;
-				if (polyline.Contains(start + v2 / 2.0) && v1.IsParallelTo(v2, TEKLAPart.AngleTolerance) == 0)
+				if (closed && Outline.Contains(start + v2 / 2.0, plane, angleTol) == PointContainment.Inside && v1.IsParallelTo(v2, TEKLAPart.AngleTolerance) == 0)
 				{
 					WorkPlane = new Plane(origin, v1, v2);
 					return WorkPlane;
@@ -701,8 +710,8 @@
 		{
 			// For polycurves, a linear later segment gives a candidate from its predecessor's
 			// start: the chord midpoint must be inside the curve and the vectors must not be
-			// parallel. A non-linear segment gives a direction from the curve start to a point on
-			// it.
+			// parallel. A non-linear segment gives a direction from the curve start to the middle
+			// of that segment's own domain.
 			for (int i = 0; i < polyCurve.SegmentCount - 1; i++)
 			{
 				Curve c1 = polyCurve.SegmentCurve(i);
@@ -719,21 +728,23 @@
 					{
 						if (j >= 2)
 						{
+							// The chord test works on its own start and vectors, so the direction
+							// taken from segment i stays intact for later non-linear segments.
 							Curve c0 = polyCurve.SegmentCurve(j - 1);
-							start = c0.PointAtStart;
-							v1 = c0.PointAtEnd - start;
-							v2 = c2.PointAtEnd - start;
-							Point3d mid = start + v2 / 2.0;
-							if (polyCurve.Contains(mid, plane, angleTol) == PointContainment.Inside && v1.IsParallelTo(v2, TEKLAPart.AngleTolerance) == 0)
+							Point3d chordStart = c0.PointAtStart;
+							Vector3d e1 = c0.PointAtEnd - chordStart;
+							Vector3d e2 = c2.PointAtEnd - chordStart;
+							Point3d mid = chordStart + e2 / 2.0;
+							if (closed && polyCurve.Contains(mid, plane, angleTol) == PointContainment.Inside && e1.IsParallelTo(e2, TEKLAPart.AngleTolerance) == 0)
 							{
-								WorkPlane = new Plane(origin, v1, v2);
+								WorkPlane = new Plane(origin, e1, e2);
 								return WorkPlane;
 							}
 						}
 					}
 					else
 					{
-						v2 = c2.PointAt(c1.Domain.Mid) - start;
+						v2 = c2.PointAt(c2.Domain.Mid) - start;
 						v2.Unitize();
 						if (v1.IsParallelTo(v2, TEKLAPart.AngleTolerance) == 0)
 						{
@@ -747,9 +758,10 @@
 		ArcCurve arc = Outline as ArcCurve;
 		if (arc != null)
 		{
-			// For arcs, the X axis is the start tangent and the Y direction is the chord from
-			// start to the arc's mid-parameter point.
-			WorkPlane = new Plane(arc.PointAtStart, arc.TangentAtStart, arc.PointAt(arc.Domain.Mid) - arc.PointAtStart);
+			// For arcs, the origin is the arc's centre, where PlateContour places its arc points
+			// around the local origin; the X axis is the start tangent and the Y direction is the
+			// chord from start to the arc's mid-parameter point.
+			WorkPlane = new Plane(arc.Arc.Center, arc.TangentAtStart, arc.PointAt(arc.Domain.Mid) - arc.PointAtStart);
 			return WorkPlane;
 		}
 		return plane;
